The status channel definitions collection reads the native definitions once and then never looks at them again. When the native object reports that its definitions have changed, the change event is raised to listeners, but Count, Keys, Values, ContainsKey and TryGetValue keep answering from the old snapshot. A listener that reacts to the event by reading the collection gets the old answers. The collection should follow the native definitions after a change. Definition objects that callers already hold should stay usable while their native definition still exists.

Today GetDefinitions fills m_aDefinitions the first time anything needs it, and returns at once on every later call because the array is no longer null. GetKeyNameLookup behaves the same way: once m_nameLookup exists it is never rebuilt. The only code that ever clears either cache is Dispose. The class does receive StatusChannelDefinitionsChanged from the native object, but all it does is pass it on through OnDefinitionsChanged. The cache itself stays as it was. So the event promises that something changed, while every query on the collection still describes the state from before.

Take a concrete case. The native collection holds definitions named A and B, and a client has already read Count (2) and called TryGetValue(A). Then the native side removes B, adds C and raises StatusChannelDefinitionsChanged. Under the present lines, Count still returns 2, ContainsKey(B) returns true, TryGetValue(C) returns false, and Keys still lists A and B. With the change, the first query after the notification reads the native collection again. Count is 2, ContainsKey(B) is false and TryGetValue(C) finds a new wrapper. TryGetValue(A) returns the very same TbxStatusChannelDefinition object it returned before the change.

That last point is the part that needs care. The simplest fix would be to throw away m_aDefinitions and m_nameLookup on notification, disposing every wrapper the way Dispose does. But clients hold on to the StatusChannelDefinition objects they got from Values or TryGetValue, and a definition that did not change should not turn into a disposed object under them. So the refresh has to recognise native definitions that survive. I keep a second array, m_aNativeDefinitions, parallel to m_aDefinitions, holding the native object each wrapper was built from. On refresh, every native definition fetched is matched by reference against the previous natives. The runtime hands back the same runtime callable wrapper for the same COM object, and the notification handlers already rely on that when they compare caller == m_nativeDefs. A match keeps the old wrapper. A new native definition gets a new wrapper. Old wrappers that nothing claimed are disposed, which is what would happen to them if the whole collection were disposed.

The matching lives in a small static helper. It first tries the same index, because definitions usually keep their positions and that makes the common case cheap. Then it scans. A bool array of claimed slots makes sure one old wrapper is never given to two new slots, even if the native side returns the same object twice. I use a linear scan rather than a dictionary keyed on the native object. The collections are small, and there is no reference-equality comparer here that I can use without bringing in something new.

I refresh lazily rather than inside the notification. StatusChannelDefinitionsChanged only sets a stale flag, before it calls OnDefinitionsChanged, so a handler that reads the collection triggers the refresh and sees the new data. Reading the native object during the callback itself would do work that nobody may ask for. It would also mean calling back into the native object while it is in the middle of notifying, which the PreventReentrancy discipline in this file is there to avoid. I also set the flag from CreationComplete when bSuccess is true. Definitions read before the outing finished being created are probably incomplete, and nothing else would ever cause them to be read again.

Refresh failures keep the current contract. If m_nativeDefs is null (after Dispose) or get_Count fails, GetDefinitions leaves the cache as it is and the stale flag stays set, so the next call tries again. On first use that means the array stays null, exactly as now. After a change it means the previous wrappers remain in place rather than the collection suddenly looking empty. A slot whose get_StatusChannelDefinition fails stays null, as before. Count and Values still include such slots, and the lookup still skips them.

Wrappers are still constructed inside the PreventReentrancy block, as they are today. I only move the disposal of unclaimed old wrappers after the block, so it runs the same way Dispose runs it. I leave the extra reference that comes with the re-fetched native object alone rather than calling ReleaseComObject on it. Whether TbxStatusChannelDefinition releases its native object on Dispose still has to be checked. Leaving that count to the runtime cannot break a wrapper that is still in use.

The name lookup is the subtle dependency. m_nameLookup stores indices into m_aDefinitions, so once the array is replaced the old dictionary is wrong. A successful fetch in GetDefinitions therefore sets m_nameLookup to null. That forces a reorder in GetKeyNameLookup. Today it creates the empty dictionary first and then calls GetDefinitions, which would now discard the dictionary it had just created. Instead it calls GetDefinitions first and then builds the dictionary only if none exists. Contains, CopyTo and TryGetValue all go through GetKeyNameLookup, so they pick up refreshes for free.

ContainsKey and Keys need their own change. They use m_nameLookup directly whenever it is non-null and only call GetDefinitions on the path where it is null. With a stale flag set and an old dictionary still present, they would answer from the old dictionary. Both now call GetDefinitions unconditionally at the top, which costs nothing when the cache is current. After that call, a non-null m_nameLookup is known to match m_aDefinitions. Keys returns the dictionary's own key collection. Because a refresh replaces the dictionary instead of changing it, a collection handed out earlier keeps showing the old names and cannot throw during enumeration. I note that in the comment there.

One side effect of the reorder is worth spelling out. Today, if get_Count fails the first time TryGetValue runs, GetKeyNameLookup caches an empty dictionary, and TryGetValue keeps returning false forever, even after Count later succeeds in filling m_aDefinitions. With the change, the next GetDefinitions that succeeds discards that empty dictionary, and the lookup is rebuilt from the real definitions. This falls directly out of keeping the lookup consistent with the array, and it is the behaviour the existing comment about trying again already describes.

Dispose also clears m_aNativeDefinitions next to the other caches. The comment on Count, which says wrappers are built on first use, is adjusted to mention refreshes. The GetDefinitions summary and its inline comments are rewritten to describe what happens to the cache on failure and after a change.

Tests should cover several things. After a change notification, Count, Keys and TryGetValue reflect the new native contents. A wrapper whose native definition survives is the same reference before and after. A wrapper whose native definition was removed is disposed. A handler attached to the definitions-changed event already sees the new contents. A get_Count failure during refresh leaves the previous answers in place and retries on the next call. Another test should call TryGetValue first while get_Count fails, then again once it succeeds, and expect the second call to find the name. Finally, a native collection that returns the same object in two slots must yield two slots, with exactly one of them reusing the old wrapper.

For callers, the public surface does not change. TbxOutingBase still constructs the collection from a native object and disposes it, and nothing there depends on the cache staying fixed. What callers will notice is that the collection's answers follow StatusChannelDefinitionsChanged, and after a successful CreationComplete, instead of staying at their first values.

@@ -45,6 +45,19 @@
         private Dictionary<QuantifiedName, int> m_nameLookup;
 
         /// <summary>
+        /// The native definition objects that the wrappers in m_aDefinitions
+        /// were built from, index for index. Used to recognise definitions
+        /// that are still present after a change, so their wrappers are kept.
+        /// </summary>
+        private ITbxStatusChannelDefinition[] m_aNativeDefinitions;
+
+        /// <summary>
+        /// Set when the native object reports that its definitions may have
+        /// changed; the cached wrappers are brought up to date on next use.
+        /// </summary>
+        private bool m_bDefinitionsStale;
+
+        /// <summary>
         /// Construct a new TbxStatusChannelDefinitions object.
         /// </summary>
         /// <param name="nativeDefs">Cannot be null.</param>
@@ -79,6 +92,7 @@
                     m_aDefinitions = null;
                 }
                 m_nameLookup = null;
+                m_aNativeDefinitions = null;
             }
             // Once cleared, Subscribe, Unsubscribe and GetDefinitions all skip the native object.
             if (null != m_nativeDefs)
@@ -100,7 +114,8 @@
         /// </summary>
         public override int Count
         {
-            // Builds the wrappers on first use. The count includes slots whose native fetch
+            // Builds the wrappers on first use, and again after a change notification. The
+            // count includes slots whose native fetch
             // failed.
             get { GetDefinitions(); return null == m_aDefinitions ? 0 : m_aDefinitions.Length; }
         }
@@ -128,13 +143,15 @@
         /// <returns>True if the key is found.</returns>
         public override bool ContainsKey(QuantifiedName key)
         {
+            // Bring the wrappers up to date first; a refresh discards any dictionary built
+            // from the previous definitions.
+            GetDefinitions();
             // if a dictionary is already available then we can just use it.
             bool bFound = false;
             // A linear scan is used so the dictionary is not built just for one query. Both paths
             // report a name present if any definition carries it.
             if (m_nameLookup == null)
             {
-                GetDefinitions();
                 if (m_aDefinitions != null)
                 {
                     foreach (TbxStatusChannelDefinition definition in m_aDefinitions)
@@ -186,13 +203,15 @@
             get
             {
                 ICollection<QuantifiedName> retval = null;
+                // Bring the wrappers up to date first; a refresh discards any dictionary built
+                // from the previous definitions.
+                GetDefinitions();
                 // if the dictionary is available just pass back its keys
                 // collection
                 if (m_nameLookup == null)
                 {
                     // Without the dictionary, duplicate names appear once per definition. With it,
                     // each name appears once, so the result depends on which was built first.
-                    GetDefinitions();
                     retval = new List<QuantifiedName>();
                     if (null != m_aDefinitions)
                     {
@@ -206,7 +225,8 @@
                 else
                 {
                     // The dictionary's own key collection is returned, not a copy, and it cannot
-                    // be modified through ICollection.
+                    // be modified through ICollection. A later refresh replaces the dictionary
+                    // rather than changing it, so a collection returned earlier keeps the old names.
                     retval = m_nameLookup.Keys;
                 }
                 return retval;
@@ -305,35 +325,103 @@
         /// <summary>
         /// Retrieves the definitions from the native object and constructs
         /// wrappers around them, storing the wrappers in m_aDefinitions.
+        /// After the native object reports a change the definitions are read
+        /// again: wrappers whose native definition is still present are kept,
+        /// and wrappers whose native definition has gone are disposed.
         /// </summary>
         private void GetDefinitions()
         {
-            // If there is no native object or get_Count fails, m_aDefinitions stays null and the
-            // next call tries again.
-            if (null == m_aDefinitions)
-            {
-                if (null != m_nativeDefs)
-                {
-                    using (new PreventReentrancy())
+            // Nothing to do while the cached wrappers are current.
+            if (null != m_aDefinitions && !m_bDefinitionsStale)
+                return;
+            // If there is no native object or get_Count fails, the cache is left as it was (null
+            // on first use, the previous wrappers after a change) and the next call tries again.
+            if (null == m_nativeDefs)
+                return;
+
+            TbxStatusChannelDefinition[] aOldDefinitions = m_aDefinitions;
+            ITbxStatusChannelDefinition[] aOldNatives = m_aNativeDefinitions;
+            bool[] abReused = null == aOldNatives ? null : new bool[aOldNatives.Length];
+            TbxStatusChannelDefinition[] aDefinitions = null;
+            ITbxStatusChannelDefinition[] aNatives = null;
+
+            using (new PreventReentrancy())
+            {
+                int iCount = 0;
+                if (!HResults.Succeeded(m_nativeDefs.get_Count(out iCount)))
+                    return;
+                aDefinitions = new TbxStatusChannelDefinition[iCount];
+                aNatives = new ITbxStatusChannelDefinition[iCount];
+                for (int i = 0; i < iCount; i++)
+                {
+                    ITbxStatusChannelDefinition nativeDef = null;
+                    // Toolbox uses 1-based indexing
+                    if (HResults.Succeeded(m_nativeDefs.get_StatusChannelDefinition(i + 1, out nativeDef)))
                     {
-                        int iCount = 0;
-                        if (HResults.Succeeded(m_nativeDefs.get_Count(out iCount)))
+                        aNatives[i] = nativeDef;
+                        // A definition that was already wrapped keeps its wrapper, so objects
+                        // handed out earlier stay valid across a change.
+                        int nOld = FindUnclaimedWrapper(aOldNatives, abReused, nativeDef, i);
+                        if (nOld >= 0)
                         {
-                            m_aDefinitions = new TbxStatusChannelDefinition[iCount];
-                            for (int i = 0; i < iCount; i++)
-                            {
-                                ITbxStatusChannelDefinition nativeDef = null;
-                                // Toolbox uses 1-based indexing
-                                if (HResults.Succeeded(m_nativeDefs.get_StatusChannelDefinition(i + 1, out nativeDef)))
-                                {
-                                    // A slot stays null when fetching that definition fails.
-                                    m_aDefinitions[i] = new TbxStatusChannelDefinition(nativeDef);
-                                }
-                            }
+                            aDefinitions[i] = aOldDefinitions[nOld];
+                            abReused[nOld] = true;
+                        }
+                        else
+                        {
+                            aDefinitions[i] = new TbxStatusChannelDefinition(nativeDef);
                         }
                     }
-                }
-            }
+                    // A slot stays null when fetching that definition fails.
+                }
+            }
+
+            // Wrappers whose native definition is no longer in the collection are disposed, as
+            // they would be if the whole collection were disposed.
+            if (null != aOldDefinitions)
+            {
+                for (int j = 0; j < aOldDefinitions.Length; j++)
+                {
+                    if (null != aOldDefinitions[j] && !(null != abReused && abReused[j]))
+                        aOldDefinitions[j].Dispose();
+                }
+            }
+
+            m_aDefinitions = aDefinitions;
+            m_aNativeDefinitions = aNatives;
+            // Any existing name lookup holds indices into the old array.
+            m_nameLookup = null;
+            m_bDefinitionsStale = false;
+        }
+
+        /// <summary>
+        /// Finds the index of a previous wrapper that was built around the
+        /// given native definition and has not yet been claimed by another slot.
+        /// </summary>
+        /// <param name="aOldNatives">The previous native definitions, or null.</param>
+        /// <param name="abReused">Flags for previous slots already claimed.</param>
+        /// <param name="nativeDef">The native definition to look for.</param>
+        /// <param name="nHint">The index to try first.</param>
+        /// <returns>The index into the previous arrays, or -1 if there is none.</returns>
+        private static int FindUnclaimedWrapper(
+            ITbxStatusChannelDefinition[] aOldNatives,
+            bool[] abReused,
+            ITbxStatusChannelDefinition nativeDef,
+            int nHint
+            )
+        {
+            if (null == aOldNatives)
+                return -1;
+            // Definitions usually keep their positions, so try the same index first.
+            if (nHint < aOldNatives.Length && !abReused[nHint]
+                && object.ReferenceEquals(aOldNatives[nHint], nativeDef))
+                return nHint;
+            for (int j = 0; j < aOldNatives.Length; j++)
+            {
+                if (!abReused[j] && object.ReferenceEquals(aOldNatives[j], nativeDef))
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -341,12 +429,14 @@
         /// </summary>
         private void GetKeyNameLookup()
         {
+            // Bring the wrappers up to date first; a refresh discards the lookup built from the
+            // previous definitions, so it is rebuilt below.
+            GetDefinitions();
             if (null == m_nameLookup)
             {
                 // Maps each name to its index in m_aDefinitions, so lookups reuse the existing
                 // wrappers.
                 m_nameLookup = new Dictionary<QuantifiedName, int>();
-                GetDefinitions();
                 if (m_aDefinitions != null)
                 {
                     int nLength = m_aDefinitions.Length;
@@ -400,7 +490,12 @@
                 // Only notifications from the wrapped object raise an event. Others are ignored,
                 // but their caller is still released.
                 if (caller == m_nativeDefs)
+                {
+                    // Mark the cached wrappers out of date before raising the event, so handlers
+                    // that read the collection see the new definitions.
+                    m_bDefinitionsStale = true;
                     OnDefinitionsChanged(EventArgs.Empty);
+                }
             }
             finally
             {
@@ -451,7 +546,13 @@
             {
                 // bSuccess is passed on unchanged in the event arguments.
                 if (caller == m_nativeDefs)
+                {
+                    // Definitions read before creation finished may be incomplete, so they are
+                    // read again on next use.
+                    if (bSuccess)
+                        m_bDefinitionsStale = true;
                     OnCreated(new StatusChannelCreatedEventArgs(bSuccess));
+                }
             }
             finally
             {
